The run and offline verb tests accept results they should reject. Flow and volume values are picked by position, so a value from the wrong time, or a wrong value in the middle of the replayed period, passes. A missing map time step, a failed map request or a missing run folder argument gives an unrelated error or quietly reads the wrong place. Failed or surplus runs are noticed late or without their error text. Each check should be tied to the time and run it speaks of, and say what is wrong when it fails.

These tests state precise expectations in their comments, but several assertions are looser than the comments. The common cause is position: a value is taken as the first, the last or the one at a computed index, and nothing confirms that the position corresponds to the time the comment talks about.

The map check in the manual run test shows this best. The comment says the first number is the flow observed at the time of forecast, 10:00, yet the code takes `l2.First()`, whatever time that entry has. If the response began at 09:55 with 0.2, the assertion would pass without anything at 10:00 having been looked at. The other number does use the time, through `FindIndex` for 12:00, but when that step is absent the index is -1 and the lookup fails with a range exception that says nothing about time steps.

I want both numbers to come from the same lookup, so a small helper takes the map, the link id and the time. It finds the step by time, fails with the list of steps present when there is none, and returns the value at that index. For the response beginning at 09:55, the 10:00 value is now read from the second entry if a 10:00 step exists there, and otherwise the test fails naming the missing time. The time comparison is the same `DateTime` equality that the `==` in the present lambda performs.

The helper also compares the number of time steps with the number of link values. Indexing one list by a position found in the other only makes sense when the two run in parallel, and the present lines assume that silently. If a link had one value fewer than there are steps, every later value would be attributed to the wrong time. A count comparison does not prove alignment in every case, but it catches the plain form of the error.

Just before that, the response body is parsed without looking at the status. An error answer with a plain text body would surface as a JSON parse exception, and one with a JSON body as a missing `links` member. Checking the status first, with the body as the message, puts the host's own explanation into the failure.

`Records` has a quieter fault. It reads `arguments[Array.IndexOf(arguments, "--runs") + 1]`, and `IndexOf` returns -1 for a missing entry. For arguments such as `--port 0`, the expression becomes `arguments[0]`, so the repository would be opened on `--port` as if that were a folder. The most likely outcome is an empty or odd record list and a puzzling failure further on. With the new lines the same input fails at once and shows the arguments. If `--runs` is the last entry, the bound check catches that too.

The count and the success of the runs also belong in `Records`. The hotstart test compares the previous run ids before it looks at `Success`, so a failed run can show up as a wrong id while its `Errors` text is never printed. The steps test does not check `Success` on its records at all, and counts them only after it has indexed `records[2]`, where a missing third run would give an index exception. Passing the expected number to `Records` makes every caller check the count, then success, before using anything. No check is lost: the count of three and the success check move to a place that runs earlier.

In the hotstart test there is another gap. The first, third and fourth records are all expected to have no previous run and a hindcast of 6 hours, so the present comparisons cannot tell them apart. If the run at 10:05 had been recorded for another time of forecast but still started cold, nothing would notice. Comparing the times of forecast, 04:00, 10:00, 10:00 and 10:05, ties each expected entry to the command that should have produced it. The second and third share a time, but one has a previous run and the other does not.

The replay test has the widest hole. It asserts that there are seven samples and looks at the first and the last. Suppose the sample at 11:45, where the second step takes over from the first, came out as 0. The present lines see 216.6667 at the start, 366.6667 at the end and a length of seven, and pass. That handover is what a replay in steps could plausibly get wrong.

The inflow and level are given as constant until 12:00, so every sample before the last should be 216.6667. The new lines check all of them, and the sample of 0 at 11:45 fails. They also compare the sample times with 11:30, 11:35 and so on up to 12:00. That is strictly stronger than the length check it replaces, since seven samples with one time doubled and another missing would pass on length alone.

For the same test I also check the records: two successful runs with times of forecast 11:45 and 12:00. Today the test only counts a phrase in the output, which says that two runs finished but not for which times. I read the records before the host is started, so that the check sees only what the verb wrote. The 15 minute step is the one the steps test describes in its comment; that this run configuration uses the same period is probably so, and two steps over half an hour agree with it.

The steps test runs the replay and then a single step, and checks three records in total. I add a check for exactly two records between the two commands. A further step at 10:52 would lie past the end at 10:50, and the intermediate count pins that to the replay itself instead of leaving it to be inferred from the total.

One claim in the manual test is only half checked near the flow series. The comment says that what follows the time of forecast is saved as forecast only, and the assertion shows that no observed flow is later than 10:00. Asking the volume series for its last forecast between 10:00 and 12:00 adds the other half, in the same call form that the replay test uses. I ask for presence only, because the map already pins a forecast value at 12:00.

I considered leaving the helpers alone and adding a few assertions to each test, but the missing-argument fault sits inside `Records`, and the success and count checks would have to be repeated by each caller. I leave the expected numbers and their tolerances as they are. What the checks should pin down is simple: a value at the wrong time, a wrong value between the ends, a failed run or an extra run must each make a test fail, with a message that points at the cause.

@@ -44,14 +44,37 @@
 
     private static string[] WithVerb(string[] arguments, params string[] verb) => arguments.Concat(verb).ToArray();
 
-    private static IReadOnlyList<ModelExecution> Records(string[] arguments) =>
-        new ModelExecutionRepository(arguments[Array.IndexOf(arguments, "--runs") + 1]).GetAll();
+    /// <summary>The records in the run folder of the host's arguments: as many as expected, all of successful runs.</summary>
+    private static IReadOnlyList<ModelExecution> Records(string[] arguments, int expected)
+    {
+        var option = Array.IndexOf(arguments, "--runs");
+        Assert.True(option >= 0 && option + 1 < arguments.Length, "No run folder in the arguments: " + string.Join(" ", arguments));
+        IReadOnlyList<ModelExecution> records = new ModelExecutionRepository(arguments[option + 1]).GetAll();
+        Assert.True(records.Count == expected,
+            $"Expected {expected} runs, found {records.Count} with time of forecast: " + string.Join(", ", records.Select(r => r.ForecastTime.ToString("u"))));
+        Assert.All(records, r => Assert.True(r.Success, r.Errors));
+        return records;
+    }
 
     private static async Task<string> Run(string[] arguments, params string[] verb)
     {
         var (code, output) = await ServedHost.RunVerbAsync(WithVerb(arguments, verb));
         Assert.True(code == 0, output);
         return output;
+    }
+
+    /// <summary>
+    /// The value of a link in a thematic map's data at a time, which has to be one of the map's time steps; the link's
+    /// values are in the order of the time steps.
+    /// </summary>
+    private static double ValueAt(JObject map, string link, DateTime time)
+    {
+        var steps = map["timeSteps"].Select(t => (DateTime)t["time"]).ToList();
+        var values = map["links"].Single(l => (string)l["id"] == link)["data"];
+        Assert.Equal(steps.Count, values.Count());
+        var index = steps.IndexOf(time);
+        Assert.True(index >= 0, $"No time step at {time:u} among: " + string.Join(", ", steps.Select(s => s.ToString("u"))));
+        return (double)values[index]["value"];
     }
 
     [Fact]
@@ -66,17 +89,19 @@
         var response = await host.Client.PostAsync("api/hydraulic/thematicmaps/data/FLOWMAP", new StringContent(
             new JObject { ["StartTime"] = "2024-03-01T10:00:00Z", ["EndTime"] = "2024-03-01T12:00:00Z", ["TimeSeriesId"] = "00000000-0000-0000-0000-000000000012", ["DataSamplesType"] = "BestAvailable" }.ToString(),
             System.Text.Encoding.UTF8, "application/json"));
-        var data = JObject.Parse(await response.Content.ReadAsStringAsync());
-        var l2 = data["links"].Single(l => (string)l["id"] == "L2")["data"];
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{response.StatusCode}: {body}");
+        var data = JObject.Parse(body);
         // Observed at the time of forecast (inflow 0.2), forecast at its end, when the inflow is 0.5.
-        Assert.Equal(0.2, (double)l2.First()["value"], 6);
-        Assert.Equal(0.5, (double)l2[data["timeSteps"].ToList().FindIndex(t => (DateTime)t["time"] == Day.AddHours(12))]["value"], 6);
+        Assert.Equal(0.2, ValueAt(data, "L2", Day.AddHours(10)), 6);
+        Assert.Equal(0.5, ValueAt(data, "L2", Day.AddHours(12)), 6);
         // Branch volume at 10:00: L1 1.333 m wide x 0.25 m x 150 m, L2 1.333 m x (0.25 + 1.0) / 2 x 200 m (level 100.5 at N3).
         var volume = host.Runtime.Store.GetEntity<ScalarTimeSeries>(Guid.Parse("00000000-0000-0000-0000-000000000021"));
         Assert.Equal(50 + 166.6667, volume.GetDataSamples(Day.AddHours(10), Day.AddHours(10), false).Single().Value, 3);
         // Run now, for a past time of forecast: what comes after that time is saved as forecast only.
         var flow = host.Runtime.Store.GetEntity<KeyValueTableTimeSeries>(Guid.Parse("00000000-0000-0000-0000-000000000012"));
         Assert.Equal(Day.AddHours(10), flow.GetDataSamples(Day, Day.AddDays(1), false).Max(s => s.Time));
+        Assert.NotEmpty(volume.GetLastForecastDataSamples(Day.AddHours(10), Day.AddHours(12), Day.AddHours(10)));
     }
 
     [Fact]
@@ -89,10 +114,13 @@
         await Run(arguments, "run", "Hotstart run", "--time-of-forecast", "2024-03-01T10:00:00Z", "--cold-start");
         await Run(arguments, "run", "Hotstart run", "--time-of-forecast", "2024-03-01T10:05:00Z");
 
-        var records = Records(arguments);
+        var records = Records(arguments, 4);
+        // The cold runs have the same hindcast and no previous run: their times of forecast tell which is which.
+        Assert.Equal(
+            new[] { Day.AddHours(4), Day.AddHours(10), Day.AddHours(10), Day.AddMinutes(605) },
+            records.Select(r => r.ForecastTime));
         // Hindcast 6 h: the 10:00 run starts at 04:00, the time of forecast of the first run; 10:05 has none at 04:05.
         Assert.Equal(new int?[] { null, 1, null, null }, records.Select(r => r.PreviousRunId));
-        Assert.All(records, r => Assert.True(r.Success, r.Errors));
         // Hotstarted: hindcast = (10:00 - 04:00) + hindcast 6 h - hotstart save offset 0.
         Assert.Equal(new[] { 6d, 12, 6, 6 }, records.Select(r => r.Hindcast.TotalHours));
     }
@@ -105,12 +133,16 @@
         var output = await Run(arguments, "offline", "Offline run", "2024-03-01T11:30:00Z", "2024-03-01T12:00:00Z");
 
         Assert.Equal(2, output.Split("Run succeeded.").Length - 1);
+        // One run per 15 min step, each with the end of its step as time of forecast.
+        Assert.Equal(new[] { Day.AddMinutes(705), Day.AddMinutes(720) }, Records(arguments, 2).Select(r => r.ForecastTime));
         await using var host = await ServedHost.StartAsync(arguments);
         var volume = host.Runtime.Store.GetEntity<ScalarTimeSeries>(Guid.Parse("00000000-0000-0000-0000-000000000021"));
         var samples = volume.GetDataSamples(Day.AddHours(11.5), Day.AddHours(12), false);
-        // Observed every 5 min over the period; from 12:00 the inflow 0.5 and level 101 give 100 + 266.667 m3.
-        Assert.Equal(7, samples.Length);
-        Assert.Equal(216.6667, samples[0].Value, 3);
+        // Observed every 5 min over the period, 11:30 to 12:00, without a gap or a double where the steps meet.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => Day.AddMinutes(690 + 5 * i)), samples.Select(s => s.Time));
+        // Up to 11:55 the inflow 0.2 and level 100.5 give 50 + 166.667 m3, in both steps;
+        // from 12:00 the inflow 0.5 and level 101 give 100 + 266.667 m3.
+        Assert.All(samples.SkipLast(1), s => Assert.Equal(216.6667, s.Value, 3));
         Assert.Equal(366.6667, samples[^1].Value, 3);
         Assert.NotEmpty(volume.GetLastForecastDataSamples(Day.AddHours(12), Day.AddHours(14), Day.AddHours(12)));
     }
@@ -125,14 +157,15 @@
         var arguments = ServedHost.Arguments(configuration);
 
         await Run(arguments, "offline", "Steps run", "2024-03-01T10:07:00Z", "2024-03-01T10:50:00Z");
+        // A third step, at 10:52, would lie past the end of the period.
+        Records(arguments, 2);
         await Run(arguments, "offline", "Steps run", "2024-03-01T10:00:00Z", "2024-03-01T10:50:00Z", "--single-step");
 
-        var records = Records(arguments).Select(r => (r.ForecastTime, r.Hindcast.TotalMinutes, r.Forecast.TotalMinutes, r.PreviousRunId)).ToList();
+        var records = Records(arguments, 3).Select(r => (r.ForecastTime, r.Hindcast.TotalMinutes, r.Forecast.TotalMinutes, r.PreviousRunId)).ToList();
         // Steps at 10:22 and 10:37 round down to the 15 min period; the startup step covers 10:07 to 10:15, cold.
         Assert.Equal((Day.AddMinutes(615), 8d, 120d, (int?)null), records[0]);
         Assert.Equal((Day.AddMinutes(630), 15d, 120d, (int?)1), records[1]);
         // Single step: one run from the start to the end of the period, without forecast.
         Assert.Equal((Day.AddMinutes(650), 50d, 0d, (int?)null), records[2]);
-        Assert.Equal(3, records.Count);
     }
 }
